The bedroom can only be built one way. The breakables, spawn points, Mom's patrol route and speed, the menu countdown and the television's channels are all fixed inside the builder. Tests and the command-line driver that want a variant, such as a third breakable, a shorter countdown or different starting spots, cannot get one without editing the builder. Callers should be able to describe the room through a public `Bedroom.Layout` and pass it to `Load`. Plain `Load()` must keep building exactly today's room. A layout that cannot be built should be rejected before anything is torn down.

Today `Load()` registers the parameterless `Build` method group under "Bedroom" and loads the scene. Every position and tuning value is a literal inside `Build` and its helpers. `Player` receives a bare x coordinate, -8 or 8, and always uses 0 for y. Mom is made at (0, 8) with a NavMeshAgent speed of 3. Her three waypoints are written inline. Lamp and Vase come from two explicit `Breakable` calls. `Spawns` takes six loose floats per set, and the television gets three 600-second clips. The menu countdown is the literal 3. Nothing can vary without changing the builder, so there is no way to test the game in a room shaped differently.

There is also a coupling that only a comment holds together. The comment says SpawnA's points, (-8, 0), (8, 0) and (0, 8), are where Player1, Player2 and Mom start. That is true only because the same numbers are typed twice: once in the `Player` and `Make("Mom", ...)` calls, once in the `Spawns("SpawnA", ...)` call. If either copy changes, the starting positions and the first spawn set quietly stop agreeing.

I want a public nested `Layout` class whose field initialisers describe today's room exactly. A fresh `new Layout()` is then the standard bedroom, and a caller can change a field or two before loading. `Load()` keeps its signature and becomes `Load(new Layout())`. That way the driver's and the tests' existing `Bedroom.Load()` calls compile and build the same scene. `Load(Layout)` is an overload rather than an optional parameter so that the parameterless call stays exactly as it was.

The fields are the things the builder hard-codes that describe the room rather than how the scripts are wired: `countDown`, `momSpeed`, `wayPoints`, `spawns`, `breakables` and `channels`. I use value tuples for points, since the file already uses named tuples in `Play`. Tuple literals such as (-10, 8) convert to `(float x, float y)` element by element, so the initialisers stay short. I am leaving the cone's radius, depth and angle, the collider radii and the camera wiring out of the layout. They tune the scripts, not the room, and widening the layout to them would make it harder to read without a clear use.

Building now has to happen from a layout, but `Host.Load` calls the registered builder with no arguments. So `Load` registers a lambda that closes over the layout and calls `Build(layout)`. I considered a static field holding the current layout, but a closure keeps each registration self-contained and leaves no mutable static state behind.

The closure raises an aliasing problem. If it captured the caller's object, a test that loads a layout and then changes `breakables` for the next case would also change any later rebuild of the first scene. Game code reloading "Bedroom" probably calls the same builder again. So `Load` copies the layout first: each list is copied, and each spawn array is cloned, because a shallow list copy would still share the inner arrays. The tuples are values, so copying the lists is enough for them.

Validation belongs in `Load`, before anything is registered or loaded. A bad layout then throws at the caller's line while the previous scene, and the previously registered builder, are still intact. I check five things. There must be at least one spawn set, since the players and Mom start from the first. There can be at most 26 sets, because sets are named by letter from SpawnA. Every set must have exactly three points, as `Spawns` indexes 0, 1 and 2. There must be at least one waypoint and at least one channel; both are probably indexed by the AI and TelevisionChannels scripts, so empty lists would likely fail much later inside a frame. Breakable names must be non-empty and distinct, because `Find` returns the first match and a duplicate "Lamp" would make `Find("Lamp")` ambiguous. Each failure throws `ArgumentException` naming `layout`, using the `System` import already in place.

Inside `Build`, the players take their start from `layout.spawns[0][0]` and `[1]`. `Player` now accepts a point instead of an x, so a start with a non-zero y is possible. Mom starts at `layout.spawns[0][2]`. The spawn-set comment now states this as a rule rather than listing coordinates that could go stale. This removes the duplicated numbers: the first spawn set is the one source of the starting positions.

Waypoints become a `Select` with index that makes "Waypoint1", "Waypoint2" and so on, then `ToArray`, so `ai.wayPoints` still receives a `Transform[]`. Spawn sets are named "Spawn" plus the letter 'A' + i, giving SpawnA and SpawnB for the default layout. `Spawns` takes the three-point array instead of six floats. Breakables become a deconstructing `foreach` over `layout.breakables` calling the unchanged `Breakable` helper. Channels become `Select(c => Clip(c.name, c.length)).ToList()`, which still yields the `List<AudioClip>` the field was given before.

Creation order matters here. `Find` returns the first listed object, and the comments show that scripts and the status line depend on what exists. Every collection is walked in list order, and each block stays where it was in `Build`. For the default layout the objects are therefore created in the same sequence as before: players, Mom, Waypoint1 to 3, Objects and BrokenObjects, Lamp pieces and Lamp, Vase pieces and Vase, SpawnA and SpawnB with their children, television, camera. They also get the same names.

Take plain `Load()` as a first example. Today it gives Player1 at (-8, 0), Player2 at (8, 0), Mom at (0, 8) with speed 3, LampPieces and Lamp at (0, -6), VasePieces and Vase at (6, 11), SpawnA1 at (-8, 0), SpawnB3 at (-4, 9), and channels News, Cartoons and Football of 600 s. With the new lines, `new Layout()` holds those same values. It produces the same objects at the same places, and the existing tests that walk the title, menu and play should see no difference.

As a second example, take a layout whose `spawns` holds only { (-5, 2), (5, 2), (0, 6) } and whose `breakables` adds ("Chair", -6, 4). Nothing today can express this. With the new code, Player1 starts at (-5, 2), Player2 at (5, 2) and Mom at (0, 6). There is a single SpawnA and no SpawnB. `Find("Chair")` and `Find("ChairPieces")` both succeed, with the pieces inactive under BrokenObjects. A layout with an empty `channels` list, or with two "Lamp" entries, throws from `Load`, and the scene that was loaded before is still the one `Find` searches.

Comments need mending where they would become false. The `Load` summary now speaks of the registered builder and the layout. The spawn comment no longer lists fixed coordinates. The channel comment says the 600-second length is the default rather than a given. The comment on `Player`'s tag stays true.

A test should pin down four things. First, that `Load()` and `Load(new Layout())` build the same positions for the players, Mom and the Lamp. Second, that a custom first spawn set moves the players and Mom. Third, that an extra breakable is findable with inactive pieces. Fourth, that each invalid layout throws `ArgumentException` without replacing the current scene. A last case should change the layout's lists after `Load` and check that the built scene does not follow, which confirms the copy.

@@ -15,13 +15,74 @@
 public static class Bedroom
 {
     /// <summary>
-    /// Build must be registered before the scene loads, because Host.Load calls the builder by
+    /// What Load builds. A new Layout describes the standard bedroom; change its fields before
+    /// passing it to Load to build a variant. Load copies the layout, so changing it afterwards
+    /// affects neither the loaded scene nor a later reload of it.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>The menu's starting countDown.</summary>
+        public int countDown = 3;
+
+        /// <summary>Mom's NavMeshAgent speed.</summary>
+        public float momSpeed = 3;
+
+        /// <summary>Where Mom patrols, in order. They are named Waypoint1, Waypoint2 and so on.</summary>
+        public List<(float x, float y)> wayPoints = new List<(float x, float y)> { (-10, 8), (0, 11), (10, 8) };
+
+        /// <summary>
+        /// Spawn sets of exactly three points each, named SpawnA, SpawnB and so on. The first
+        /// set's points are where Player1, Player2 and Mom start.
+        /// </summary>
+        public List<(float x, float y)[]> spawns = new List<(float x, float y)[]>
+        {
+            new (float x, float y)[] { (-8, 0), (8, 0), (0, 8) },
+            new (float x, float y)[] { (-10, -3), (10, -3), (-4, 9) },
+        };
+
+        /// <summary>
+        /// Intact objects under Objects, each with inactive pieces named name + "Pieces" under
+        /// BrokenObjects at the same spot. Names must be distinct so Find can tell them apart.
+        /// </summary>
+        public List<(string name, float x, float y)> breakables = new List<(string name, float x, float y)> { ("Lamp", 0, -6), ("Vase", 6, 11) };
+
+        /// <summary>The television's channels, in order, with their clip lengths in seconds.</summary>
+        public List<(string name, float length)> channels = new List<(string name, float length)> { ("News", 600), ("Cartoons", 600), ("Football", 600) };
+    }
+
+    /// <summary>Loads the standard bedroom, as described by a new Layout.</summary>
+    public static void Load() => Load(new Layout());
+
+    /// <summary>
+    /// The builder must be registered before the scene loads, because Host.Load calls it by
     /// name. Each call throws away the previous scene's objects, coroutines and pending destroys,
-    /// and rebuilds everything.
+    /// and rebuilds everything from the layout. A layout that cannot be built throws here, before
+    /// the previous scene is touched.
     /// </summary>
-    public static void Load()
-    {
-        Host.scenes["Bedroom"] = Build;
+    public static void Load(Layout layout)
+    {
+        if (layout.spawns.Count == 0 || layout.spawns.Count > 26)
+            throw new ArgumentException("A layout needs between 1 and 26 spawn sets.", nameof(layout));
+        if (layout.spawns.Any(points => points == null || points.Length != 3))
+            throw new ArgumentException("Each spawn set needs exactly three points.", nameof(layout));
+        if (layout.wayPoints.Count == 0)
+            throw new ArgumentException("Mom needs at least one waypoint.", nameof(layout));
+        if (layout.channels.Count == 0)
+            throw new ArgumentException("The television needs at least one channel.", nameof(layout));
+        if (layout.breakables.Any(b => string.IsNullOrEmpty(b.name)) || layout.breakables.Select(b => b.name).Distinct().Count() != layout.breakables.Count)
+            throw new ArgumentException("Breakable names must be non-empty and distinct.", nameof(layout));
+        // Copied, inner spawn arrays included, so that changes to the caller's layout after Load
+        // reach neither this scene nor a later reload of it.
+        Layout copy = new Layout
+        {
+            countDown = layout.countDown,
+            momSpeed = layout.momSpeed,
+            wayPoints = new List<(float x, float y)>(layout.wayPoints),
+            spawns = layout.spawns.Select(points => ((float x, float y)[])points.Clone()).ToList(),
+            breakables = new List<(string name, float x, float y)>(layout.breakables),
+            channels = new List<(string name, float length)>(layout.channels),
+        };
+        Host.scenes["Bedroom"] = () => Build(copy);
         SceneManager.LoadScene("Bedroom");
     }
 
@@ -79,7 +140,7 @@
 
     static T Ui<T>(string name, GameObject parent) where T : Component, new() => Make(name, 0, 0, parent).AddComponent<T>();
 
-    static void Build()
+    static void Build(Layout layout)
     {
         // Host.Prefab takes this template out of the live list, so it gets no frame messages or
         // contacts and is only copied by Instantiate.
@@ -117,7 +178,7 @@
             subMenu.SetActive(true);
             menu.enabled = true;
         });
-        menu.countDown = 3;
+        menu.countDown = layout.countDown;
         menu.leftBumper = Ui<Image>("LeftBumper", subMenu);
         menu.rightBumper = Ui<Image>("RightBumper", subMenu);
         menu.countDownText = Ui<Text>("CountDown", subMenu);
@@ -144,19 +205,23 @@
         gameManager.winner.gameObject.SetActive(false);
         Ui<Text>("WinnerText", gameManager.winner.gameObject);
 
-        GameObject player1 = Player("Player1", -8, "Trigger1", "Melee1", pillowBody);
+        // The players start at the first spawn set's first and second points.
+        GameObject player1 = Player("Player1", layout.spawns[0][0], "Trigger1", "Melee1", pillowBody);
         player1.AddComponent<Player1>().gameManager = gameManager;
         // GetChild(0) is the melee hitbox, which is the only child that Player makes.
         player1.transform.GetChild(0).gameObject.AddComponent<MeleeCollision1>().particles = particles;
-        GameObject player2 = Player("Player2", 8, "Trigger2", "Melee2", pillowBody);
+        GameObject player2 = Player("Player2", layout.spawns[0][1], "Trigger2", "Melee2", pillowBody);
         player2.AddComponent<Player2>().gameManager = gameManager;
         player2.transform.GetChild(0).gameObject.AddComponent<MeleeCollision2>().particles = particles;
 
-        GameObject mom = Solid(Make("Mom", 0, 8, tag: "Mom"), 0.5f);
+        // Mom starts at the first spawn set's third point.
+        (float x, float y) momStart = layout.spawns[0][2];
+        GameObject mom = Solid(Make("Mom", momStart.x, momStart.y, tag: "Mom"), 0.5f);
         mom.AddComponent<AudioSource>().clip = Clip("Scold", 1);
-        mom.AddComponent<NavMeshAgent>().speed = 3;
+        mom.AddComponent<NavMeshAgent>().speed = layout.momSpeed;
         AI ai = mom.AddComponent<AI>();
-        ai.wayPoints = new[] { Make("Waypoint1", -10, 8).transform, Make("Waypoint2", 0, 11).transform, Make("Waypoint3", 10, 8).transform };
+        // Waypoints are made in list order and numbered from 1.
+        ai.wayPoints = layout.wayPoints.Select((point, i) => Make("Waypoint" + (i + 1), point.x, point.y).transform).ToArray();
         ai.distance = 0.5f;
         ConeCastExample cone = mom.AddComponent<ConeCastExample>();
         cone.radius = 4;
@@ -170,16 +235,15 @@
         gameManager.objects = Make("Objects", 0, 0);
         gameManager.brokenObjects = Make("BrokenObjects", 0, 0);
         // Each breakable is a pair of objects at one spot: an intact object under Objects and its
-        // inactive pieces under BrokenObjects.
-        Breakable("Lamp", 0, -6, gameManager);
-        Breakable("Vase", 6, 11, gameManager);
+        // inactive pieces under BrokenObjects. They are made in the layout's order.
+        foreach (var (name, x, y) in layout.breakables) Breakable(name, x, y, gameManager);
 
         gameManager.player1 = player1.transform;
         gameManager.player2 = player2.transform;
         gameManager.mom = mom.transform;
-        // Each SpawnPair holds three points. SpawnA's points, (-8, 0), (8, 0) and (0, 8), are
-        // where Player1, Player2 and Mom start.
-        gameManager.spawns = new[] { Spawns("SpawnA", -8, 0, 8, 0, 0, 8), Spawns("SpawnB", -10, -3, 10, -3, -4, 9) };
+        // Each SpawnPair holds three points, and the sets are lettered from SpawnA. SpawnA's
+        // points are where Player1, Player2 and Mom start, since they come from the same set.
+        gameManager.spawns = layout.spawns.Select((points, i) => Spawns("Spawn" + (char)('A' + i), points)).ToArray();
 
         GameObject television = Make("Television", -14, 0);
         // The television starts without a clip on its AudioSource, so isPlaying stays false until
@@ -188,9 +252,9 @@
         television.AddComponent<AudioSource>();
         TelevisionChannels channels = television.AddComponent<TelevisionChannels>();
         channels.channelChange = Clip("Static", 1);
-        // Channel clips last 600 s, so a channel counts as playing for ten minutes of game time
-        // after Play; the static clip lasts 1 s.
-        channels.channels = new List<AudioClip> { Clip("News", 600), Clip("Cartoons", 600), Clip("Football", 600) };
+        // Channel clips last as long as the layout says, 600 s by default, so a default channel
+        // counts as playing for ten minutes of game time after Play; the static clip lasts 1 s.
+        channels.channels = layout.channels.Select(channel => Clip(channel.name, channel.length)).ToList();
 
         GameObject camera = Make("Camera", 0, 0);
         camera.transform.localPosition = new Vector3(0, 0, -10);
@@ -203,10 +267,10 @@
         camera.AddComponent<PixelPerfectCamera>();
     }
 
-    static GameObject Player(string name, float x, string trigger, string melee, Rigidbody2D pillowBody)
+    static GameObject Player(string name, (float x, float y) start, string trigger, string melee, Rigidbody2D pillowBody)
     {
         // The tag equals the name, so the two players are told apart as Player1 and Player2.
-        GameObject player = Solid(Make(name, x, 0, tag: name), 0.5f);
+        GameObject player = Solid(Make(name, start.x, start.y, tag: name), 0.5f);
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<AudioSource>().clip = Clip("Ouch", 0.5f);
         Animator animator = player.AddComponent<Animator>();
@@ -237,14 +301,15 @@
         Solid(Make(name, x, y, gameManager.objects), 1).AddComponent<ItemBreak>().breakProps.Add(pieces);
     }
 
-    static SpawnPair Spawns(string name, float x1, float y1, float x2, float y2, float x3, float y3)
+    static SpawnPair Spawns(string name, (float x, float y)[] points)
     {
         // The set sits at the origin, so each spawn's local position is also its world position.
+        // Load has already checked that there are exactly three points.
         GameObject set = Make(name, 0, 0);
         SpawnPair spawns = set.AddComponent<SpawnPair>();
-        spawns.spawn1 = Make(name + "1", x1, y1, set).transform;
-        spawns.spawn2 = Make(name + "2", x2, y2, set).transform;
-        spawns.spawn3 = Make(name + "3", x3, y3, set).transform;
+        spawns.spawn1 = Make(name + "1", points[0].x, points[0].y, set).transform;
+        spawns.spawn2 = Make(name + "2", points[1].x, points[1].y, set).transform;
+        spawns.spawn3 = Make(name + "3", points[2].x, points[2].y, set).transform;
         return spawns;
     }
 }
